Moving or resizing a window through SystemWindow puts it in the wrong place whenever the handle has a parent. Assigning ScreenRectangle on a child control hands screen coordinates to a call that reads them as coordinates inside the parent. For an owned popup, BoundsRectangle reports a position relative to the owner. Writing that position back, even through Left or Top, moves the popup to those numbers on the screen. Each property should mean one coordinate space consistently, for reading and writing, so a value read can be written back unchanged.

The position members form a chain. BoundsRectangle's getter takes ScreenRectangle and maps its location from the desktop into the coordinates of Parent, keeping the size. Left, Top, Width and Height read BoundsRectangle, adjust one field and assign it back. Location and Size do the same. So the whole write path ends in two setters, and those two setters are where the spaces get confused.

ScreenRectangle's setter passes value.Left and value.Top straight to SetWindowPos. That is only correct for top-level windows. For a window with the WS_CHILD style, SetWindowPos reads the position relative to the parent's client area. A screen rectangle assigned to a control is therefore pushed away by the parent's screen offset.

BoundsRectangle's setter has the opposite fault. It takes value.Location, which is in the parent's coordinates, and passes it unchanged into ScreenRectangle as if it were a screen position. For a child window this accidentally lands in the right place, because ScreenRectangle then hands it to SetWindowPos, which reads it as parent-relative anyway. The two bugs cancel, but only on the BoundsRectangle path.

For a top-level window that has an owner, nothing cancels. GetParent returns the owner for such popups, so the getter maps the position into the owner's client coordinates. The setter then writes those numbers to the screen.

Take an owned popup whose owner's client origin sits at (200, 100) on screen, and whose window rectangle starts at (400, 300). BoundsRectangle reports (200, 200). Setting Left to 210 offsets the rectangle to (210, 200) and assigns it back. ScreenRectangle sees (210, 200), which differs from (400, 300), and moves the popup to screen position (210, 200). The popup jumps almost 200 pixels left and 100 up instead of moving 10 to the right.

Take a control whose parent client area starts at (500, 300) on screen and whose window is at screen (520, 340). Assigning ScreenRectangle = (530, 340, 100, 50) today calls SetWindowPos with 530, 340. The control lands at screen (1030, 640).

The fix is to make each property own exactly one space and convert at the boundary. BoundsRectangle's setter maps its location from Parent to the desktop before assigning ScreenRectangle, mirroring its getter. A read followed by a write is then a true round trip, whatever GetParent returns. ScreenRectangle's setter converts from screen coordinates into the parent's coordinates only when the window has WS_CHILD, because that style is what decides how SetWindowPos reads the position. It is the same test WindowKind already uses. Top-level windows, owned or not, keep receiving screen coordinates.

I considered letting ScreenRectangle's setter map into Parent unconditionally. That would break owned popups, since their Parent is the owner, but SetWindowPos still wants screen coordinates for them. Testing for WS_CHILD is the narrower and correct condition.

Because the getter and both setters now perform the same kind of conversion, I add a small private helper in the internal region. It runs MapWindowPoints for a single point and returns the result, and it calls MapWindowPoints exactly as the getter does today. The getter switches to the helper too, and reuses r.Location instead of reading ScreenRectangle a second time. Its output is unchanged. The size passes through untouched everywhere, because SetWindowPos takes width and height directly. When Parent is zero, MapWindowPoints treats it as screen coordinates, so the conversion is the identity and unowned top-level windows behave as before.

With the change, the popup example maps (210, 200) from the owner back to screen (410, 300) and moves 10 pixels right. In the control example, (530, 340) maps into the parent as (30, 40), and SetWindowPos puts the control at screen (530, 340). Setting Left on the control goes from parent (30, 40) to screen (530, 340) and back to parent (30, 40), the same final call as today, so control moves through Bounds are unaffected. The equality checks in both setters still compare like with like: ScreenRectangle against a screen value, BoundsRectangle against a parent-relative value.

A test should pin down three cases. First, assigning ScreenRectangle on a child window and reading it back yields the same rectangle. Second, Left on an owned popup moves it by exactly the requested difference. Third, an unowned top-level window gets identical SetWindowPos arguments before and after. The header comment gains a sentence stating which space each rectangle uses.

@@ -5,6 +5,8 @@
  * makes setters do nothing. Most setters read the current value first and skip the call when
  * nothing would change. The position members build on each other: Left, Top, Width, Height,
  * Location and Size go through BoundsRectangle, which goes through ScreenRectangle.
+ * BoundsRectangle is always in the parent's coordinates and ScreenRectangle always in screen
+ * coordinates; each setter converts back to the space that SetWindowPos expects for the window.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
 		/// </summary>
 		private bool Valid() {
 			return Handle != IntPtr.Zero && Win32.IsWindow(Handle);
+		}
+
+		/// <summary>
+		/// Converts one point from the coordinates of one window into those of another. A zero
+		/// handle on either side stands for screen coordinates.
+		/// </summary>
+		private Point MapPoint(IntPtr from, IntPtr to, Point point) {
+			Win32.MapWindowPoints(from, to, ref point, 1);
+			return point;
 		}
 
 		public SystemWindow(IntPtr handle) {
@@ -304,7 +315,12 @@
 			}
 			set {
 				if (Valid() && ScreenRectangle != value) {
-					Win32.SetWindowPos(Handle, IntPtr.Zero, value.Left, value.Top, value.Width, value.Height, 0x0004 | 0x0010);
+					// SetWindowPos places child windows relative to their parent's client area, so
+					// the screen position is mapped into the parent first; top-level windows,
+					// owned or not, take screen coordinates as they are.
+					Point p = value.Location;
+					if ((Style & Win32.WS_CHILD) != 0) p = MapPoint(Win32.GetDesktopWindow(), Parent, p);
+					Win32.SetWindowPos(Handle, IntPtr.Zero, p.X, p.Y, value.Width, value.Height, 0x0004 | 0x0010);
 				}
 			}
 		}
@@ -315,15 +331,16 @@
 	                		// The screen position is mapped from desktop coordinates into the
 	                		// parent's coordinates, while the size is kept unchanged.
 	                		Rectangle r = ScreenRectangle;
-	                		Point location = ScreenRectangle.Location;
-	                		Win32.MapWindowPoints(Win32.GetDesktopWindow(), Parent, ref location, 1);
+	                		Point location = MapPoint(Win32.GetDesktopWindow(), Parent, r.Location);
 	                		return new Rectangle(location.X, location.Y, r.Width, r.Height);
 	                	}
 	                	return Rectangle.Empty;
 			}
 			set {
 				if (Valid() && BoundsRectangle != value) {
-					Point p = value.Location;
+					// The reverse of the getter: the parent-relative position is mapped back to
+					// screen coordinates before it is handed to ScreenRectangle.
+					Point p = MapPoint(Parent, Win32.GetDesktopWindow(), value.Location);
 					ScreenRectangle = new Rectangle(p.X, p.Y, value.Width, value.Height);
 				}
 			}
